The sea monster swim can only be tuned by changing code. The spawn chance, the cooldown, the orbit radius and sweep, the speed range, the scale and alpha swell, the head, tail and fin angles are all literals. Most of them are written twice, once for each half of the swim. A designer cannot adjust the effect per scene. The fin angle tables also limit the creature to four fins. Expose these settings in the inspector, keeping today's values as defaults so existing scenes look and behave exactly as now. A fin count that does not match the angle tables should not break the swim.

Today `SpawnNessie` rolls `UnityEngine.Random.value` against a hard-coded `0.1f` and resets `counter` to a literal `10`. `SwimmingRoutine` then runs two loops that are the same apart from their signs. Each loop holds its own copy of the numbers that shape the swim: the `250` offset from the pivot, the `359.5f` sweep, the `0.2f` speed floor plus `0.2f` range, and the `0.25f`/`0.5f` formula behind the alpha dip and scale growth. The `-25`/`10` head and tail targets appear in the first half and are negated in the second. The fin angles sit in two local arrays of four entries. To change any of this, a programmer has to edit several lines and keep the two halves in step by hand. Nothing can be tuned per scene.

The fin arrays also carry a hidden hazard. The loops index `finPosIn[i]` for every `i` below `Fins.Length`. If someone assigns a fifth fin in the inspector, the first frame throws an out-of-range exception. The coroutine dies with `animating` still true, and `SpawnNessie` never starts another swim. A comment asks for "no more than four entries", but only a code edit can make room for more fins.

The one purpose of this change is to turn those literals into serialized settings whose defaults equal today's values. Both halves of the swim will read the same settings.

For spawning I add `SpawnChance`, a 0..1 range with default `0.1f`, and `SpawnCooldown`, default `10`. `SpawnNessie` compares `r` with the first and assigns the second to `counter`. The comment above that test gets reworded so it no longer claims a fixed 10% and a fixed ten calls.

For the swim I add `SwimRadius` (250), `SwimSweep` (359.5), `StartSpeed` (0.25), `MinSpeed` (0.2), `MaxSpeed` (0.4), `StartScale` (0.5), `PeakScale` (1.0), `PeakAlphaDip` (0.25), `HeadRotation` (25), `TailRotation` (10), and the two fin angle arrays with their current contents. The mirroring stays in code, because it is what makes the second half a mirror of the first. The first half uses `-SwimRadius`, `-SwimSweep`, `-HeadRotation` and `TailRotation`. The second half uses the positive radius and sweep, `HeadRotation` and `-TailRotation`. Exposing eight signed numbers instead would let the two halves drift apart, and nobody wants that.

I considered keeping the odd `0.25f - Mathf.Abs(timer - 0.5f)*0.5f` expression and only renaming its constants. That expression folds the alpha dip and the scale gain into one number, so they could not be tuned separately. Instead I make `scaleValue` a plain 0..1 swell, `1 - |timer - 0.5| * 2`. Alpha becomes `1 - scaleValue * PeakAlphaDip`, and scale becomes `LerpUnclamped(StartScale, PeakScale, scaleValue)`.

With the defaults the results are the same. Old alpha is `1 - (0.25 - 0.5|t-0.5|)`, which is `0.75 + 0.5|t-0.5|`. New alpha is `1 - 0.25(1 - 2|t-0.5|)`, which is the same. Old scale is `0.5 + 2(0.25 - 0.5|t-0.5|)`, which is `1 - |t-0.5|`. New scale is `0.5 + 0.5(1 - 2|t-0.5|)`, which also gives `1 - |t-0.5|`. Take `timer` at 0.25. The old code gives `scaleValue` 0.125, alpha 0.875 and scale 0.75. The new code gives `scaleValue` 0.5, alpha 0.875 and scale 0.75. If a designer raises `PeakScale` to 1.5, the same moment gives scale 1.0 and alpha is untouched. The old formula could not do that.

I use `LerpUnclamped` on purpose, both for scale and for speed. On the last frame `timer` can step past 1. The old formula then produces a scale a hair under 0.5, and clamping would change that. The speed line reads `0.2f + ((1 - bounce) * 0.2f)` with no clamp. The animation curves are user-authored and may overshoot 1 or drop below 0, and the old code passes that overshoot straight into speed. `Mathf.LerpUnclamped(MaxSpeed, MinSpeed, bounce)` equals `0.4 - 0.2 * bounce`, which is the old expression exactly. So bounce 1 still gives 0.2, bounce 0 gives 0.4, and bounce 0.5 gives 0.3. `Mathf.Lerp` would quietly change overshooting curves. The fins, head and tail already use clamped `Mathf.Lerp`, and I keep those as they are.

For the fins, I compute `finCount` once at the top of the routine. It is the smallest of `Fins.Length` and the lengths of the two angle arrays, and both loops run to it. With four or fewer fins and the default four-entry arrays, this is exactly today's iteration. A fin beyond the configured pairs keeps whatever rotation it has instead of throwing. That is the one behaviour a caller could notice, and only when it used to crash. The local `finPosIn`/`finPosOut` arrays and their "no more than four" comment go away.

Inspector values can now make the routine spin forever. With `MinSpeed` at zero, `timer` never reaches 1 and `animating` never clears. So I add an `OnValidate` that keeps `SpawnCooldown` non-negative and both speeds at 0.01 or more. It also keeps `MaxSpeed` no lower than `MinSpeed`, so the slowdown at the curve peak does not flip into a speedup by accident. A negative radius or sweep only mirrors the motion, so I leave those alone. Curves that overshoot far enough to push speed negative were possible before and stay possible. That is a curve-authoring concern, outside this change.

Serialized data needs care. Scenes that already contain this component have no stored values for the new fields. Unity probably falls back to the field initializers, which are the old literals, so existing scenes keep their current look without re-saving. `LeftRotation`, `RightRotation`, the curves and the other references keep their names and serialization, so nothing already wired in a scene is lost. The new fields are private and serialized, like the existing transforms, so the public surface of the class does not grow. `SpawnNessie(Vector2)` keeps its signature. The map controller still passes a scaled tile position, and the match scene still finds the component by type on a child, so neither needs to change.

A few comments have to follow the code. The file header gains a sentence saying the spawn chance, cooldown and swim shape are set in the inspector. The "sits 250 units left" comment now names `SwimRadius`. The midpoint comment describes the 0..1 swell and the named dip and scale range. The speed comment names `MinSpeed` and `MaxSpeed`. The note about speed carrying over into the second swim stays true, because `speed` is still one local shared by both loops. The `animating` comment at the end is untouched.

A test should pin the defaults first. With the inspector untouched, sample `timer` at 0, 0.25, 0.5 and 1. Alpha should come out 1, 0.875, 0.75 and 1, and scale 0.5, 0.75, 1.0 and 0.5. Speed should be 0.4 at bounce 0 and 0.2 at bounce 1. With `SpawnChance` at 1 and `SpawnCooldown` at 3, the first call spawns. Calls made while the swim runs do nothing. After the swim, the third call spawns and not before. A fifth fin transform should leave the swim running to completion, with `animating` cleared at the end. Setting both speeds to 0 in the inspector should snap them back to 0.01.

@@ -4,7 +4,7 @@
  * the creature is parented to one pivot and orbits it clockwise. In the second, it moves to the
  * other pivot and orbits counter-clockwise. During each swim its scale, alpha, fins, head and tail
  * follow curves that peak at the halfway point. The animating flag keeps two swims from
- * overlapping.
+ * overlapping. The spawn chance, cooldown and the shape of the swim are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,25 @@
     public AnimationCurve SwimCurve;
     public AnimationCurve SwimOutCurve;
 
+    [Header("Spawning")]
+    [SerializeField, Range(0.0f, 1.0f)] private float SpawnChance = 0.1f;
+    [SerializeField] private int SpawnCooldown = 10;
+
+    [Header("Swim")]
+    [SerializeField] private float SwimRadius = 250.0f;
+    [SerializeField] private float SwimSweep = 359.5f;
+    [SerializeField] private float StartSpeed = 0.25f;
+    [SerializeField] private float MinSpeed = 0.2f;
+    [SerializeField] private float MaxSpeed = 0.4f;
+    [SerializeField] private float StartScale = 0.5f;
+    [SerializeField] private float PeakScale = 1.0f;
+    [SerializeField, Range(0.0f, 1.0f)] private float PeakAlphaDip = 0.25f;
+    [SerializeField] private float HeadRotation = 25.0f;
+    [SerializeField] private float TailRotation = 10.0f;
+    // One angle pair per fin; fins beyond the shorter array keep their rotation.
+    [SerializeField] private float[] FinAnglesIn = {-30f, 30f, -50f, 50f};
+    [SerializeField] private float[] FinAnglesOut = {20f, -20f, 10f, -10f};
+
     private bool animating;
     /// <summary>
     /// Cooldown counter that counts down on each call made while no swim is running. It starts at
@@ -36,17 +55,27 @@
 
     }
 
+    // Keeps inspector values from stalling a swim: a zero speed would never finish it.
+    private void OnValidate()
+    {
+        SpawnCooldown = Mathf.Max(0, SpawnCooldown);
+        StartSpeed = Mathf.Max(0.01f, StartSpeed);
+        MinSpeed = Mathf.Max(0.01f, MinSpeed);
+        MaxSpeed = Mathf.Max(MinSpeed, MaxSpeed);
+    }
+
     public void SpawnNessie(Vector2 position)
     {
         if (!animating)
         {
             float r = UnityEngine.Random.value;
             counter--;
-            // A 10% roll starts a swim only once the counter has reached 0. After a swim starts,
-            // it is set to 10, so at least ten more calls are needed before the next one.
-            if (r<=0.1f &&counter<=0)
+            // A roll within SpawnChance starts a swim only once the counter has reached 0. After a
+            // swim starts, it is set to SpawnCooldown, so at least that many more calls are needed
+            // before the next one.
+            if (r<=SpawnChance &&counter<=0)
             {
-                counter = 10;
+                counter = SpawnCooldown;
                 GetComponent<RectTransform>().anchoredPosition = position;
                 StartCoroutine(SwimmingRoutine());
             }
@@ -56,14 +85,13 @@
     private IEnumerator SwimmingRoutine()
     {
         animating = true;
-        float speed = 0.25f;
+        float speed = StartSpeed;
         float scaleValue = 0.0f;
         float timer = 0.0f;
-        float targetHeadRotation = -25.0f;
-        float targetTailRotation = 10.0f;
-        // One angle pair per fin, so Fins must hold no more than four entries.
-        float[] finPosIn = {-30f, 30f, -50f, 50f};
-        float[] finPosOut = {20f, -20f, 10f, -10f};
+        float targetHeadRotation = -HeadRotation;
+        float targetTailRotation = TailRotation;
+        // Only fins with a matching angle pair are animated.
+        int finCount = Mathf.Min(Fins.Length, Mathf.Min(FinAnglesIn.Length, FinAnglesOut.Length));
 
 
         timer = 0.0f;
@@ -73,67 +101,67 @@
 
 
         Nessie.SetParent(RightRotation);
-        // The creature sits 250 units left of the right pivot, so rotating the pivot carries it
-        // around a circle.
-        Nessie.GetComponent<RectTransform>().anchoredPosition = Vector2.right*-250;
+        // The creature sits SwimRadius units left of the right pivot, so rotating the pivot
+        // carries it around a circle.
+        Nessie.GetComponent<RectTransform>().anchoredPosition = Vector2.right*-SwimRadius;
         Nessie.localEulerAngles = Vector3.zero;
-        Nessie.localScale = Vector3.one*0.5f;
-        targetHeadRotation = -25.0f;
-        targetTailRotation = 10.0f;
+        Nessie.localScale = Vector3.one*StartScale;
+        targetHeadRotation = -HeadRotation;
+        targetTailRotation = TailRotation;
         NessieHead.localEulerAngles = Vector3.forward * 0;
         NessieTail.localEulerAngles = Vector3.forward * 0;
         while (timer < 1.0f)
         {
             timer += Time.deltaTime*speed;
             
-            RightRotation.localEulerAngles = Vector3.Lerp(Vector3.zero, Vector3.forward*-359.5f, timer);
-            // 0 at both ends and 0.25 at the midpoint, so alpha dips to 0.75 and scale grows from
-            // 0.5 to 1.0 in the middle of the swim.
-            scaleValue = 0.25f - Mathf.Abs(timer - 0.5f)*0.5f;
-            NessieAlpha.alpha = 1.0f - scaleValue;
-            Nessie.localScale = Vector3.one*(0.5f + (scaleValue*2.0f));
+            RightRotation.localEulerAngles = Vector3.Lerp(Vector3.zero, Vector3.forward*-SwimSweep, timer);
+            // 0 at both ends and 1 at the midpoint, so alpha dips by PeakAlphaDip and scale grows
+            // from StartScale to PeakScale in the middle of the swim.
+            scaleValue = 1.0f - Mathf.Abs(timer - 0.5f)*2.0f;
+            NessieAlpha.alpha = 1.0f - (scaleValue*PeakAlphaDip);
+            Nessie.localScale = Vector3.one*Mathf.LerpUnclamped(StartScale, PeakScale, scaleValue);
             // Both branches evaluate the distance to the midpoint mapped to 0..1; at timer 0.25
             // the input is 0.5. SwimOutCurve drives the first half and SwimCurve the second.
             float bounce = timer > 0.5f ? SwimCurve.Evaluate(1-Mathf.Abs((timer-0.5f)*2.0f)) : SwimOutCurve.Evaluate(1-Mathf.Abs((timer-0.5f)*2.0f));
 
-            for (int i = 0; i < Fins.Length; i++)
+            for (int i = 0; i < finCount; i++)
             {
-                Fins[i].localEulerAngles = Vector3.forward*Mathf.Lerp(finPosIn[i], finPosOut[i], bounce);
+                Fins[i].localEulerAngles = Vector3.forward*Mathf.Lerp(FinAnglesIn[i], FinAnglesOut[i], bounce);
             }
             NessieHead.localEulerAngles = Vector3.forward * Mathf.Lerp(0.0f, targetHeadRotation, bounce);
             NessieTail.localEulerAngles = Vector3.forward * Mathf.Lerp(0.0f, targetTailRotation, bounce);
-            // Movement slows as the curves peak: speed is 0.2 when bounce is 1 and 0.4 when bounce
-            // is 0. The last value carries over into the second swim.
-            speed = 0.2f + ((1 - bounce) * 0.2f);
+            // Movement slows as the curves peak: speed is MinSpeed when bounce is 1 and MaxSpeed
+            // when bounce is 0. The last value carries over into the second swim.
+            speed = Mathf.LerpUnclamped(MaxSpeed, MinSpeed, bounce);
             yield return 0;
         }
 
         // The second swim mirrors the first: it uses the other pivot, the opposite offset and
         // direction, and negated head and tail targets.
         Nessie.SetParent(LeftRotation);
-        Nessie.GetComponent<RectTransform>().anchoredPosition = Vector2.right * 250;
+        Nessie.GetComponent<RectTransform>().anchoredPosition = Vector2.right * SwimRadius;
         Nessie.localEulerAngles = Vector3.zero;
-        targetHeadRotation = 25.0f;
-        targetTailRotation = -10.0f;
+        targetHeadRotation = HeadRotation;
+        targetTailRotation = -TailRotation;
 
         timer = 0.0f;
         while (timer < 1.0f)
         {
             timer += Time.deltaTime*speed;
 
-            LeftRotation.localEulerAngles = Vector3.Lerp(Vector3.zero, Vector3.forward * 359.5f, timer);
-            scaleValue = 0.25f - Mathf.Abs(timer - 0.5f) * 0.5f;
-            NessieAlpha.alpha = 1.0f - scaleValue;
-            Nessie.localScale = Vector3.one * (0.5f + (scaleValue * 2.0f));
+            LeftRotation.localEulerAngles = Vector3.Lerp(Vector3.zero, Vector3.forward * SwimSweep, timer);
+            scaleValue = 1.0f - Mathf.Abs(timer - 0.5f) * 2.0f;
+            NessieAlpha.alpha = 1.0f - (scaleValue * PeakAlphaDip);
+            Nessie.localScale = Vector3.one * Mathf.LerpUnclamped(StartScale, PeakScale, scaleValue);
             float bounce = timer > 0.5f ? SwimCurve.Evaluate(1 - Mathf.Abs((timer - 0.5f) * 2.0f)) : SwimOutCurve.Evaluate(1 - Mathf.Abs((timer - 0.5f) * 2.0f)); ;
 
-            for (int i = 0; i < Fins.Length; i++)
+            for (int i = 0; i < finCount; i++)
             {
-                Fins[i].localEulerAngles = Vector3.forward * Mathf.Lerp(finPosIn[i], finPosOut[i], bounce);
+                Fins[i].localEulerAngles = Vector3.forward * Mathf.Lerp(FinAnglesIn[i], FinAnglesOut[i], bounce);
             }
             NessieHead.localEulerAngles = Vector3.forward * Mathf.Lerp(0.0f, targetHeadRotation, bounce);
             NessieTail.localEulerAngles = Vector3.forward * Mathf.Lerp(0.0f, targetTailRotation, bounce);
-            speed = 0.2f + ((1 - bounce) * 0.2f);
+            speed = Mathf.LerpUnclamped(MaxSpeed, MinSpeed, bounce);
             yield return 0;
         }
 
